When saving a second settlement fails, the form rolls the transaction back and gives no sign of it. No message appears, the grids still show the edits, and the user cannot tell that nothing was stored.

A failed save should say plainly that none of the changes were written. It should also say where the save stopped:
- the bill header or the bill detail, or
- a used accessory or repair item, by name, together with whether that row was being added, changed or deleted.

The user can then fix that row and save again instead of guessing.

Today the save opens a transaction and writes the header, the bill detail rows, the used accessories and the repair items. Any call that comes back null, other than the common repair-item list lookup and insert, jumps to the UNDO_TRAN label, which calls RollbackTransaction and then leaves the method. The comment above the label states the gap itself: no message is shown, and the in-memory rows keep their pending changes. From the user's side, a failed save looks almost the same as a successful one. The only difference is that the success path reloads the form through lueRepairNoList_EditValueChanged and the failure path does not. That difference is easy to miss, so the user may close the form believing the settlement was stored.

A bare "save failed" message would already help, but it leaves the user guessing which of possibly dozens of rows caused the problem. The method already knows where it is at each moment, because it walks the sections in a fixed order and goes row by row. I will carry a string, sFailStep, through the method. It is declared next to iRetCode and lBillID, with the initial value "结算单主表", because the header is written first. Each section loop then moves it forward at the start of every row, before any call for that row. Whatever sFailStep holds when a goto fires is therefore the place of the failure.

I considered setting the text inside every branch, just before each ExecuteNonQuery. That would touch about a dozen spots and mostly repeat the same few words. Setting it once per row keeps every change at the top of the three loops and in one describing helper. That is enough precision, because each row makes only one call that can send the save to the rollback.

The helper, DescribeSaveStep, takes a section name, the row, the key column and an optional name column. It returns text such as "领用材料（新增）：机油". A Deleted row is always labelled 删除. Any other row is labelled 新增 when its key is DBNull or 0L, and 修改 otherwise. I follow the key rather than RowState because the save chooses insert or update from the key. An unchanged row with a stored ID is sent as an update, and the message should describe what was actually attempted. Comparing with Equals(0L) assumes the keys are Int64, as the existing casts on the key columns already do.

Reading the name needs care for deleted rows. The current version of a deleted row cannot be read, so the helper reads the name through DataRowVersion.Original when the row is Deleted, the same way the deletes in these loops already read their keys. When the name is DBNull or empty, the helper drops the colon and returns only the section and the action. That avoids a dangling "领用材料（新增）：" for a row typed without a name. The detail rows have no readable name column, so the detail loop passes null and the text stays "结算单明细（…）".

At the label, after RollbackTransaction, the form shows an error through MsgBox.Show. It uses the same caption "错误提示!!", MessageBoxButtons.OK and MessageBoxIcon.Error as the cancel failure. The text says that nothing from this attempt was saved, gives the location, and asks the user to check and save again. The comment above the label becomes false and has to be rewritten. The pending changes still survive in the DataTables, so retrying works exactly as before. The success path is unchanged: it still commits, logs, reloads and returns before the label, so no new dialog appears when saving works.

Some cases stay outside this feature. An exception thrown inside the transaction, for instance from a failed cast on a key, never reaches UNDO_TRAN and so shows no message; that behaviour is not altered here. The common repair-item list insert sits in its own empty catch and never triggers a rollback. While it runs, sFailStep still names the repair item, which is harmless because that path never shows the message. If the header write itself fails, the message names "结算单主表" without an action, because the header is described by the initial value and not by the helper.

Two examples. Take an accessory row typed as 机油 with USED_ITEM_ID DBNull, whose ADD call returns null. Today the transaction rolls back silently and the grid still shows 机油 as if nothing happened. With the new code the user sees "保存失败，本次修改均未保存！", then "出错位置：领用材料（新增）：机油", then the retry hint. Now take a deleted repair item whose original name was 更换刹车片 and whose delete returns null. The location reads "维修项目（删除）：更换刹车片", with the name read through the Original version and no exception.

A failure can come after earlier rows were written successfully in the same transaction. Those writes are also rolled back, so the wording "本次修改均未保存" is accurate whichever row failed. The message does not list the earlier rows, because they were not at fault.

A test should cover the helper directly. A Deleted row must give 删除 and read its name from the Original version. An Added row whose key is DBNull must give 新增. A row with a nonzero long key must give 修改. A DBNull or empty name must yield only the section and the action. A test driving the form would need a DBA that returns null from one call. It would check that the rollback runs, that the shown text contains the expected location, and that the DataTables keep their RowState afterwards.

@@ -62,6 +62,11 @@
             int? iRetCode = null;
             long lBillID = 0;
 
+            // sFailStep names the part of the settlement being written at the moment. It is moved
+            // forward before each row of every section, so when a call fails the rollback message
+            // can tell the user where the save stopped. The header is written first.
+            string sFailStep = "结算单主表";
+
             //开启事务
             dba.BeginTransaction();
 
@@ -108,6 +113,9 @@
             //开始结算单明细（Cascade Delete：删除明细时，程序会自动更新维修项目和领用材料的状态为“已结算”）
             foreach (DataRow drSave in m_dtBillDetail.Rows)
             {
+                // Detail rows carry no readable name, so only the section and the action are named.
+                sFailStep = DescribeSaveStep("结算单明细", drSave, "RSBDI_ID", null);
+
                 // A deleted row can only be read through DataRowVersion.Original; reading its
                 // current version throws. A row that was added and then deleted before saving is
                 // removed from the table by ADO.NET, so it never reaches this loop.
@@ -164,6 +172,8 @@
             //材料领用
             foreach (DataRow drSave in m_dtUsedAccessory.Rows)
             {
+                sFailStep = DescribeSaveStep("领用材料", drSave, "USED_ITEM_ID", "ACCESSORY_NAME");
+
                 if (drSave.RowState == DataRowState.Deleted)
                 {
                     iRetCode = dba.ExecuteNonQuery("FALSE_REPAIR_USED_ACCESSORY_DETAIL_Delete",
@@ -210,6 +220,8 @@
             //维修项目
             foreach (DataRow drSave in m_dtRepairtItems.Rows)
             {
+                sFailStep = DescribeSaveStep("维修项目", drSave, "REPORT_REPAIR_ITEM_ID", "REPORT_REPAIR_ITEM_NAME");
+
                 if (drSave.RowState == DataRowState.Deleted)
                 {
                     iRetCode = dba.ExecuteNonQuery("FALSE_REPORT_REPAIR_ITEM_Delete",
@@ -373,10 +385,37 @@
             return;
 
         // This label is reached only by goto after a failed call, and it rolls back everything
-        // written so far in the transaction. No message is shown, and the in-memory rows keep
-        // their pending changes, so saving can be tried again.
+        // written so far in the transaction. The user is then told that nothing was saved and
+        // where the save stopped. The in-memory rows keep their pending changes, so saving can be
+        // tried again.
         UNDO_TRAN:
             dba.RollbackTransaction();
+            MsgBox.Show("保存失败，本次修改均未保存！\r\n出错位置：" + sFailStep + "\r\n请检查后重新保存。", "错误提示!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Describes the row being saved for the failure message: the section, what is being done
+        /// to the row and, when sNameColumn is given and not empty, the row's name. A deleted row
+        /// is read through its Original version because its current version cannot be read. Any
+        /// other row counts as new when its key is DBNull or 0, the same test the save uses to
+        /// choose between insert and update.
+        /// </summary>
+        private static string DescribeSaveStep(string sSection, DataRow dr, string sIdColumn, string sNameColumn)
+        {
+            string sAction;
+            if (dr.RowState == DataRowState.Deleted)
+                sAction = "删除";
+            else if (dr[sIdColumn] is System.DBNull || dr[sIdColumn].Equals(0L))
+                sAction = "新增";
+            else
+                sAction = "修改";
+
+            string sText = sSection + "（" + sAction + "）";
+            if (sNameColumn == null) return sText;
+
+            object oName = dr.RowState == DataRowState.Deleted ? dr[sNameColumn, DataRowVersion.Original] : dr[sNameColumn];
+            if (oName == null || oName is System.DBNull || oName.ToString().Length == 0) return sText;
+            return sText + "：" + oName.ToString();
         }
 
         /// <summary>
